When a position is spread over several pages and one account entry does not fit even at the top of a new page, the rendering never ends: it keeps adding carry-forward pages for the same account. Rendering must always finish, and such an account should simply be placed first on its new page even though it is too tall for it. The splitting logic is also buried deep inside the walk over all positions, which makes this kind of flaw hard to spot, so it should become a separate, readable step. Every evaluation that renders today must come out the same.

The split code walks over `pos.Konten` with an index `j` and adds one account at a time to `posToSplit`. After each account it measures the part and compares `pageSize.Height` with the sum of the part height, the table height and `addUnterstreichung`. On overflow it takes the account out again, decrements `j`, draws the part, calls `DrawUbertrag` to continue in a new table, and lets the loop offer the same account once more.

Stepping back is only safe if the account fits on the second attempt, and nothing in the loop checks that. If the account is too tall for a fresh table, the second attempt overflows as well, `j` is decremented again, and the third attempt starts from the same state as the second. The loop has no other exit, so it never ends.

It does not spin idly either. From the second attempt on, `firstConto` is false, so each round draws a part without any accounts, writes a carry-forward line and adds another table to the document. Memory therefore grows until the process fails, and the user probably sees only an application that hangs.

Suppose the page height is 800 points, a fresh table measures 60, the reserve is 40, and the part holding only one particular account measures 720. The sum is 820, which is more than 800, so the present lines remove the account and open another table. That table measures 60 again, the sum is 820 again, and this repeats without end. With the new lines the account is added to the part directly after the page break, and the loop moves on to the next account.

The fix follows from one rule: the first account after a page break is always placed. With that rule there is no reason to revisit an account, so a `foreach` over `pos.Konten` replaces the index that can move backwards. Each account is handled exactly once, and the loop is bounded by the number of accounts. An account that is too tall overflows its page, and the print engine then probably breaks the table by itself. That is a far better result than a document that is never finished.

I considered keeping the index loop and adding a check for an empty part on a fresh table. It would work, but it adds one more flag beside `firstConto` and `lastPosIsDrawn`, and the reader would still have to prove that `--j` cannot repeat forever. Skipping the account or throwing an exception is no option either, because a balance sheet must not lose an account or fail over a long label.

The flag `lastPosIsDrawn` disappears along with the index. Today it is false only right after an overflow, and in that case `j` has been decremented, so the loop always runs again and sets it back to true. The final part is therefore drawn whenever the loop ends. In the new code it is drawn unconditionally, and it always holds at least one account because the caller checks `pos.Konten.Count > 0` first.

The split also deserves its own method. Today it sits inside the walk over the positions, several levels deep, and it reads and replaces the locals `i`, `ubertrag`, `table` and `first`. Extracting it with those locals would mean four `ref` parameters in addition to the real inputs. `DrawUbertrag` and `DrawPosition` already pass most of this state around by `ref`, so I turn it into fields of the manager. I name the fields `table`, `row`, `ubertrag` and `first`, which are the names the two drawing methods already use for their parameters, so their statements need no change.

Fields would be a risk if a manager were reused for a second document, because old totals could leak into it. The class comment says that instances are created only inside the static `Render`, so each manager serves one rendering run. The controller passes the settings, the evaluation and the print document to `Render`, and that call stays as it is. The comments that speak of sharing by `ref` become false, so they have to change too.

The forced split needs care. When `firstConto` is set and the very first account does not fit, the present code draws no part, writes only the carry-forward and leaves the label without "(Fortsetzung)". When `firstConto` is not set, an empty first part is drawn and the next one gets the suffix. The present code resets `firstConto` after the first round. The new code does not need the reset, because after that round the part always contains an account, so the condition `!firstConto || posToSplit.Konten.Count > 0` is true anyway.

The amounts must not change. Take a carry-forward of 200 for Zeitraum 1 and a position with accounts of 100 and 50 that land on two pages. The present lines draw the first part with 100 and the second with 50 plus the stored 100, which is 150, and then set the carry-forward to 200 plus 150, which is 350. The new lines give the same 100, 150 and 350, since they still restore `oldUbertrag` before each intermediate part and after the last one.

The order of updates around a page break matters in two spots. `IsLast` must be false while an intermediate part is drawn, and it must be back at the value from `pos` before the next measurement, also when no part was drawn. The stored cumulative values have to be taken from `posToSplit.Werte` after the part is drawn, as today. The loop that added the full position values to the carry-forward does exactly what `MergeWerte` does, so I call that method instead.

One measurement disappears: the account that caused the break is no longer measured alone on the fresh table. If it fits, the result is the same as today. If it does not, the next account makes the part overflow again, since adding an account should not make the part lower. The tall account then gets a page of its own, and the accounts after it continue in a new table as usual.

A test should pin down three cases. A position with one account too tall for a fresh table must finish, contain every account once and end with the right carry-forward. An ordinary split must produce the same parts, labels and totals as before, including the 100, 150 and 350 from the example. A forced split whose first account does not fit must still start with a bare page break and an unmodified label.

@@ -6,7 +6,7 @@
  * room for a carry-forward line, with the page height. On overflow it either closes the page with
  * a carry-forward and starts a new table, or spreads the position's accounts over pages as parts
  * with cumulative values. The current table, row index and running carry-forward dictionary are
- * shared by ref between the drawing methods.
+ * fields shared by the drawing methods.
  */
 using C1.C1Preview;
 using Vallalia.Stamm;
@@ -17,8 +17,8 @@
 namespace Vallalia.Bilanz.Auswertung
 {
     /// <summary>
-    /// Holds the measurements of one rendering run; instances are created only inside the static
-    /// Render.
+    /// Holds the measurements and the drawing state of one rendering run; instances are created
+    /// only inside the static Render.
     /// </summary>
     class NBilanzManager
     {
@@ -37,6 +37,16 @@
         /// to estimate the height of a carry-forward block.
         /// </summary>
         int textWidth;
+        /// <summary>
+        /// Table that is being filled; row is the current row index in it.
+        /// </summary>
+        RenderTable table;
+        int row;
+        /// <summary>
+        /// Running carry-forward totals keyed by Zeitraum number for the current table section.
+        /// </summary>
+        Dictionary<uint, decimal> ubertrag = new Dictionary<uint, decimal>();
+        bool first = true;
 
         private NBilanzManager(AuswertungsEinstellungen auswertungsEinstellungen, BilanzAuswertung auswertung, C1PrintDocument doc)
         {
@@ -61,16 +71,12 @@
 
         private void RenderPositions()
         {
+            table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
+            doc.Body.Children.Add(table);
+
             // Position rows in a freshly created table start at row 2, the same value DrawUbertrag
             // and DrawPosition reset to.
-            int i = 0;
-            // Running carry-forward totals keyed by Zeitraum number for the current table section.
-            Dictionary<uint, decimal> ubertrag = new Dictionary<uint, decimal>();
-            RenderTable table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
-            doc.Body.Children.Add(table);
-
-            i = 2;
-            bool first = true;
+            row = 2;
 
             // Space reserved below a position so a carry-forward block still fits on the page,
             // plus 12 points of top padding.
@@ -123,104 +129,7 @@
                     {
                         if (pos.Konten.Count > 0)
                         {
-                            // Parts are drawn from a copy so pos keeps its full accounts and
-                            // values for the carry-forward update after the loop.
-                            BilanzAuswertungPosition posToSplit = (BilanzAuswertungPosition)BilanzAuswertungHelper.CopyPosition(pos);
-                            posToSplit.Konten.Clear();
-                            // The copy carries the full position values; they start again from its
-                            // (still empty) accounts, so a skipped empty first part adds nothing.
-                            BuildSumme(posToSplit);
-                            posToSplit.IsSplitPos = true;
-                            posToSplit.ParentPosition = pos.ParentPosition;
-                            // Cumulative values of the parts already drawn for this position.
-                            Dictionary<uint, decimal> caluculationWerteFirst = new Dictionary<uint, decimal>();
-                            // Snapshot of the carry-forward before this position; each part and
-                            // the final update start from it.
-                            Dictionary<uint, decimal> oldUbertrag = new Dictionary<uint, decimal>(ubertrag);
-                            bool lastPosIsDrawn = true;
-
-                            // Accounts are added one at a time and the part is re-measured after
-                            // each, always as a non-first row.
-                            for (int j = 0; j < pos.Konten.Count; j++)
-                            {
-                                lastPosIsDrawn = true;
-                                posToSplit.Konten.Add(pos.Konten[j]);
-
-                                positionHeight = BilanzAuswertungHelper.GetPositionHeight(posToSplit, level, auswertungsEinstellungen, true, maxWidthNum, pageSize.Width, maxKtoWidth, maxWidthWerte);
-                                unterstreichung = positionHeight.Value + tableHeight + addUnterstreichung;
-
-                                if (pageSize.Height < unterstreichung)
-                                {
-                                    // Removing the account and stepping j back makes the same
-                                    // account the first of the next part. Example: accounts 100
-                                    // and 50 on two pages draw 100, then 50 merged with the stored
-                                    // 100 as 150.
-                                    posToSplit.Konten.RemoveAt(posToSplit.Konten.Count - 1);
-                                    --j;
-                                    bool isLast = pos.IsLast;
-                                    // A part that continues on the next page must not trigger the
-                                    // last-position handling in DrawPosition.
-                                    posToSplit.IsLast = false;
-
-
-                                    // With a forced split and no account fitting yet, no part is
-                                    // drawn, only the carry-forward and page break below.
-                                    if (!firstConto || posToSplit.Konten.Count > 0)
-                                    {
-                                        BuildSumme(posToSplit);
-                                        MergeWerte(caluculationWerteFirst, posToSplit.Werte);
-                                        // The part's values hold all parts so far, so they are added to
-                                        // the carry-forward as it stood before the split.
-                                        ubertrag = new Dictionary<uint, decimal>(oldUbertrag);
-                                        DrawPosition(ref i, ubertrag, ref table, ref first, posToSplit, level);
-                                    }
-
-                                    // Ends the current table with a carry-forward line and
-                                    // continues in a new table, whose height is measured again.
-                                    DrawUbertrag(ref i, ubertrag, ref table);
-                                    tableHeight = new Unit(table.CalcSize(new Unit(pageSize.Width, UnitTypeEnum.Point), Unit.Auto).Height, doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Point);
-
-                                    caluculationWerteFirst.Clear();
-                                    // Keeps the cumulative values of the part just drawn for the
-                                    // next part.
-                                    MergeWerte(posToSplit.Werte, caluculationWerteFirst);
-
-                                    posToSplit.Konten.Clear();
-
-                                    // Later parts of a normal split are labelled as continuations;
-                                    // the suffix is added once.
-                                    if (!firstConto)
-                                        if (!posToSplit.Bezeichnung.EndsWith("(Fortsetzung)"))
-                                            posToSplit.Bezeichnung += "\n\r(Fortsetzung)";
-
-                                    lastPosIsDrawn = false;
-                                    posToSplit.IsLast = isLast;
-                                }
-
-                                firstConto = false;
-                            }
-
-                            // Draws the remaining accounts as the final part, with values
-                            // cumulative over all parts.
-                            if (lastPosIsDrawn)
-                            {
-                                BuildSumme(posToSplit);
-                                MergeWerte(caluculationWerteFirst, posToSplit.Werte);
-                                DrawPosition(ref i, ubertrag, ref table, ref first, posToSplit, level);
-                            }
-
-                            // The carry-forward after the whole position is the snapshot plus the
-                            // position's full values, whatever the parts added. Example: old {1:
-                            // 200} and position {1: 150} give {1: 350}.
-                            ubertrag = new Dictionary<uint, decimal>(oldUbertrag);
-
-                            foreach (uint nr in pos.Werte.Keys)
-                            {
-                                if (!ubertrag.ContainsKey(nr))
-                                    ubertrag.Add(nr, 0);
-
-                                ubertrag[nr] += pos.Werte[nr];
-                            }
+                            DrawSplitPosition(pos, level, tableHeight, addUnterstreichung, firstConto);
 
                             // Skips the normal drawing below, since all parts are already drawn.
                             continue;
@@ -230,14 +139,82 @@
                     {
                         // A position that cannot be split moves whole to a new table after the
                         // carry-forward line.
-                        DrawUbertrag(ref i, ubertrag, ref table);
+                        DrawUbertrag();
                     }
                 }
 
                 // Also reached when a splittable position has no accounts; it is then drawn in the
                 // current table.
-                DrawPosition(ref i, ubertrag, ref table, ref first, pos, level);
-            }
+                DrawPosition(pos, level);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the accounts of pos over pages and draws them as parts with cumulative values.
+        /// The first account after a page break is always placed, even if it is too tall for the
+        /// page, so each account is handled exactly once. With firstConto set, an empty first part
+        /// is not drawn and only the page break happens.
+        /// </summary>
+        private void DrawSplitPosition(BilanzAuswertungPosition pos, int level, double tableHeight, double addUnterstreichung, bool firstConto)
+        {
+            // Parts are drawn from a copy so pos keeps its full accounts and values for the
+            // carry-forward update at the end.
+            BilanzAuswertungPosition posToSplit = (BilanzAuswertungPosition)BilanzAuswertungHelper.CopyPosition(pos);
+            posToSplit.Konten.Clear();
+            // The copy carries the full position values; they start again from no accounts.
+            BuildSumme(posToSplit);
+            posToSplit.IsSplitPos = true;
+            posToSplit.ParentPosition = pos.ParentPosition;
+            // Cumulative values of the parts already drawn for this position.
+            Dictionary<uint, decimal> drawnWerte = new Dictionary<uint, decimal>();
+            // Each part and the final update start from the carry-forward before this position.
+            Dictionary<uint, decimal> oldUbertrag = new Dictionary<uint, decimal>(ubertrag);
+
+            foreach (var konto in pos.Konten)
+            {
+                posToSplit.Konten.Add(konto);
+
+                Unit positionHeight = BilanzAuswertungHelper.GetPositionHeight(posToSplit, level, auswertungsEinstellungen, true, maxWidthNum, pageSize.Width, maxKtoWidth, maxWidthWerte);
+                if (pageSize.Height >= positionHeight.Value + tableHeight + addUnterstreichung)
+                    continue;
+
+                // The account does not fit any more and becomes the first of the next part.
+                posToSplit.Konten.RemoveAt(posToSplit.Konten.Count - 1);
+
+                if (!firstConto || posToSplit.Konten.Count > 0)
+                {
+                    // A part that continues on the next page must not trigger the last-position
+                    // handling in DrawPosition.
+                    posToSplit.IsLast = false;
+                    BuildSumme(posToSplit);
+                    MergeWerte(drawnWerte, posToSplit.Werte);
+                    ubertrag = new Dictionary<uint, decimal>(oldUbertrag);
+                    DrawPosition(posToSplit, level);
+
+                    if (!posToSplit.Bezeichnung.EndsWith("(Fortsetzung)"))
+                        posToSplit.Bezeichnung += "\n\r(Fortsetzung)";
+                }
+
+                posToSplit.IsLast = pos.IsLast;
+                drawnWerte = new Dictionary<uint, decimal>(posToSplit.Werte);
+
+                DrawUbertrag();
+                tableHeight = new Unit(table.CalcSize(new Unit(pageSize.Width, UnitTypeEnum.Point), Unit.Auto).Height, doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Point);
+
+                // Placed without measuring: a further page break would not give it more room.
+                posToSplit.Konten.Clear();
+                posToSplit.Konten.Add(konto);
+            }
+
+            // The remaining accounts form the final part, with values cumulative over all parts.
+            BuildSumme(posToSplit);
+            MergeWerte(drawnWerte, posToSplit.Werte);
+            DrawPosition(posToSplit, level);
+
+            // Whatever the parts added, the carry-forward grows by the position's full values.
+            // Example: old {1: 200} and position {1: 150} give {1: 350}.
+            ubertrag = new Dictionary<uint, decimal>(oldUbertrag);
+            MergeWerte(pos.Werte, ubertrag);
         }
 
         /// <summary>
@@ -271,7 +248,7 @@
             }
         }
 
-        private void DrawUbertrag(ref int row, Dictionary<uint, decimal> ubertrag, ref RenderTable table)
+        private void DrawUbertrag()
         {
             int cols = BilanzAuswertungHelper.GetAnzahlWerteSpalten(auswertungsEinstellungen, auswertung);
             // Span over all table columns, e.g. 2 value columns give 2 + 2 - 1 + 6 = 9.
@@ -281,7 +258,7 @@
             cellInfo.SpanCols = cols;
             cellInfo.Area.Children.Add(BilanzAuswertungHelper.CreateUbertrag(ubertrag, auswertung.DefaultStyle, "Übertrag", false, auswertung, maxWidthWerte, auswertungsEinstellungen, null));
 
-            // The new table replaces the caller's through ref, so drawing continues in it.
+            // The new table becomes the current one, so drawing continues in it.
             table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
 
             doc.Body.Children.Add(table);
@@ -297,7 +274,7 @@
         /// Draws one position at row, either as a spanning sum line or through the helper, and
         /// handles what follows sum rows and the last position.
         /// </summary>
-        private void DrawPosition(ref int row, Dictionary<uint, decimal> ubertrag, ref RenderTable table, ref bool first, BilanzAuswertungPosition pos, int level)
+        private void DrawPosition(BilanzAuswertungPosition pos, int level)
         {
             if (pos.Summenzeile == BilanzSummenzeile.klassenSumme || pos.Summenzeile == BilanzSummenzeile.ordnerSumme || pos.Summenzeile == BilanzSummenzeile.gleicheSumme)
             {
